The HTTP helper can only send GET and POST. Callers that need to update or remove a resource have no way to do it, and the main lever left to them is editing the class. PUT, PATCH, DELETE and HEAD should be available and behave like the existing calls. They should reuse the same client, headers, form-variable and content-type rules, and timeout. Errors should still end as status -1 rather than being thrown, and the outcome should still land in the Last* properties. With several verbs in play, callers polling the result should also be able to tell which verb produced it.

Today the class has two public request methods, Get and Post. Each is a full copy of the same shape: call GetClient, build an HttpRequestMessage with a fixed HttpMethod, attach headers, send, parse, catch every exception into LastStatusCode -1 with an "Unexpected exception:" message, and set HasCompleted in a finally block. The only real differences are the verb and whether a body is built through GetContent. Nothing else in the class is tied to GET or POST. GetClient, the header dictionaries, GetContent, ParseResult and ClearResponse would all serve any verb unchanged. The gap is simply that no other verb can be reached.

Adding Put, Patch, Delete and Head as four more copies of the try/catch/finally block would make six near-identical bodies. Each new copy is one more place where the -1 handling or the HasCompleted guarantee could drift. So I want one protected request path that takes the HttpMethod, the URL, whether a body is sent, and the message. Every public verb becomes a one-line call into it. Get and Post are rewritten to use it too, so all six verbs share exactly the same error and completion semantics.

I considered signalling "no body" by passing a null message, but that would change an existing result. Today Post(url, null) with no form variables reaches new StringContent(null), which throws ArgumentNullException. The catch records that as LastStatusCode -1. If null meant "no body", that same call would start succeeding with an empty POST. An explicit hasBody flag keeps Post exactly as it is. Post passes true, so GetContent(null) still throws inside the try and still gives -1. Get, Delete and Head pass false and never touch GetContent.

The body-carrying verbs are Post, Put and Patch. They all go through GetContent, so form variables win over the message, and ContentType is applied only when non-blank. Put(url, "{}") with ContentType "application/json" and no form variables therefore sends StringContent("{}", UTF8, "application/json"), exactly what Post sends today for the same input. With AddFormVariable("store", "12 & 13") set, both Post and Put send "store=12+%26+13" form-encoded and ignore the message.

Delete and Head send no content. The request is built with Content set to null, which HttpRequestMessage accepts, and a using statement over a null HttpContent is legal in C#. AttachHeader(request) already checks request.Content for null before looking at content headers. So for a bodyless request every header in the dictionary goes to request.Headers through TryAddWithoutValidation. That is exactly what Get does now.

PATCH needs care. HttpMethod.Patch only exists on newer frameworks, and this class clearly also targets runtimes that still use ServicePointManager and Mono's HttpClient. I build the method once from its name, new HttpMethod("PATCH"), and hold it in a protected static readonly field next to the existing static callback. It equals the framework's own Patch where that exists, and it compiles everywhere. Put, Delete and Head use the HttpMethod statics that exist on every target.

With six verbs, the Last* properties become ambiguous for code that polls HasCompleted. A status of 204 does not say whether it came from the DELETE or from the PUT issued a moment earlier. I add a LastMethod string set from method.Method inside the shared path. It is assigned after GetClient, because GetClient calls ClearResponse, and ClearResponse now resets LastMethod to "" along with the other Last* values. A Delete("http://host/items/7") therefore leaves LastMethod "DELETE", and a Get leaves "GET". If the URL is malformed, the new Uri(url) throws after LastMethod is set. The caller sees LastMethod "DELETE", LastStatusCode -1 and the "Unexpected exception:" text, which still tells them which call failed.

The order of operations inside the shared path is the same as today's Post. GetClient runs first, so the response is cleared and a changed TimeoutSeconds still rebuilds the client. Then the content is built, then the request with new Uri(url) inside the try block, then AttachHeader(request), SendAsync and ParseResult. The comment about building the Uri inside the try moves with that line, because it now describes the shared path rather than Get alone.

Get and Post change from async methods to methods that return the Task from the shared path. For callers this is invisible. The existing calls do http.Get(url).Wait() and http.Post(url, "").Wait(), and they behave the same. Exceptions still never escape, because the whole body, including GetClient, still sits inside the try. ClearResponse still runs synchronously before the first await, so HasCompleted turns false at the moment the call is made, just as it does today.

HEAD deserves a note in ParseResult's documentation. The server sends no body, so ReadAsStringAsync normally yields an empty string and LastResponse is empty. LastStatusCode and LastResponseHeaders carry the outcome, and the content headers part may still list things like Content-Length. ParseResult itself needs no change. It already handles an empty body and null content headers.

Several comments name Post specifically and become incomplete. The file header says the class sends GET and POST requests. AddFormVariable says form variables make Post ignore its message. AttachHeader(HttpRequestMessage) says the content is built first "in Post". GetContent's summary does not say which verbs reach it. All of these are updated to name Post, Put and Patch as the body verbs, and Get, Delete and Head as bodyless ones that neither send form variables nor put headers on content.

Two edge cases remain. Form variables set before a Delete are silently not sent. This matches Get today, which also ignores them, and I document it on Delete rather than invent a body for it. Headers such as Content-Type added through AddHeader on a bodyless request go through request.Headers.TryAddWithoutValidation. That returns false for content-only names and drops them, again exactly as Get behaves now.

Tests should pin a few things. Put and Patch should send the message body and the Content-Type from ContentType, and form variables should take precedence for them as they do for Post. Delete and Head should arrive at the server with no body and with every custom header, for example X-Caller "till-42", on the request. LastMethod should read "PUT", "PATCH", "DELETE", "HEAD", "GET" or "POST" after each call and be empty after ClearResponse. A malformed URL should still give LastStatusCode -1 and HasCompleted true for every verb. Post(url, null) without form variables should still end as -1.

@@ -1,6 +1,7 @@
 /*
- * Sends GET and POST requests through one reused HttpClient and records the outcome in the Last*
- * properties instead of returning it. Headers and form variables build up in dictionaries across
+ * Sends GET, POST, PUT, PATCH, DELETE and HEAD requests through one reused HttpClient, all along one
+ * path, and records the outcome in the Last* properties instead of returning it; only POST, PUT and
+ * PATCH carry a body. Headers and form variables build up in dictionaries across
  * requests until their Reset methods replace them. Setup must run for IgnoreCertWarnings to take
  * effect: it adds or removes a process-wide ServicePointManager callback, which the client's
  * handler consults. GetClient clears the previous response before each request, and any exception
@@ -27,6 +28,12 @@
         protected static readonly RemoteCertificateValidationCallback _acceptAllCertificates = (sender, cert, chain, sslPolicyErrors) => true;
 
         /// <summary>
+        /// PATCH is built from its name because HttpMethod.Patch does not exist on every framework
+        /// this class runs on; it compares equal to the framework's own Patch where that exists.
+        /// </summary>
+        protected static readonly HttpMethod _patchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
         /// Records whether this instance has added the callback, so repeated Setup calls add it
         /// once and remove it only if it was added.
         /// </summary>
@@ -35,6 +42,11 @@
         public string LastResponse { get; set; }
         public int LastStatusCode { get; set; }
         public string LastResponseHeaders { get; set; }
+        /// <summary>
+        /// The verb of the request the Last* values describe, such as "GET" or "DELETE". Cleared to
+        /// an empty string by ClearResponse and set again once the request starts.
+        /// </summary>
+        public string LastMethod { get; set; }
         /// <summary>
         /// Turned into a TimeSpan in GetClient; changing it makes the next request build a new
         /// client.
@@ -105,7 +117,8 @@
         }
 
         /// <summary>
-        /// Any form variable makes Post send these pairs and ignore its message argument.
+        /// Any form variable makes Post, Put and Patch send these pairs and ignore their message
+        /// argument. Get, Delete and Head send no body, so they never send these pairs.
         /// </summary>
         public void AddFormVariable(string name, string value)
         {
@@ -118,22 +131,79 @@
             _formVariables.Add(name, value);
         }
 
-        public async Task Get(string url)
+        /// <summary>
+        /// Sends a GET with no body; form variables are not sent.
+        /// </summary>
+        public Task Get(string url)
+        {
+            return SendRequest(HttpMethod.Get, url, false, null);
+        }
+
+        /// <summary>
+        /// Sends message as the body of a POST, or the form variables when any are set.
+        /// </summary>
+        public Task Post(string url, string message)
+        {
+            return SendRequest(HttpMethod.Post, url, true, message);
+        }
+
+        /// <summary>
+        /// Sends message as the body of a PUT, or the form variables when any are set, exactly as
+        /// Post builds its body.
+        /// </summary>
+        public Task Put(string url, string message)
+        {
+            return SendRequest(HttpMethod.Put, url, true, message);
+        }
+
+        /// <summary>
+        /// Sends message as the body of a PATCH, or the form variables when any are set, exactly
+        /// as Post builds its body.
+        /// </summary>
+        public Task Patch(string url, string message)
+        {
+            return SendRequest(_patchMethod, url, true, message);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no body; form variables are not sent.
+        /// </summary>
+        public Task Delete(string url)
+        {
+            return SendRequest(HttpMethod.Delete, url, false, null);
+        }
+
+        /// <summary>
+        /// Sends a HEAD with no body. The server answers without a body, so LastResponse is
+        /// normally empty and LastStatusCode and LastResponseHeaders carry the outcome.
+        /// </summary>
+        public Task Head(string url)
+        {
+            return SendRequest(HttpMethod.Head, url, false, null);
+        }
+
+        /// <summary>
+        /// The one request path behind every verb. With hasBody the content comes from
+        /// GetContent(message); without it the request carries no content and message is unused.
+        /// Any exception ends as LastStatusCode -1, and HasCompleted turns true in every case.
+        /// </summary>
+        protected async Task SendRequest(HttpMethod method, string url, bool hasBody, string message)
         {
             try
             {
                 var client = GetClient();
+                LastMethod = method.Method;
 
                 // The Uri is built inside the try block, so a malformed URL is recorded as status
                 // -1 rather than thrown to the caller.
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(url)))
-                {
-                    AttachHeader(request);                    
+                using (HttpContent content = hasBody ? GetContent(message) : null)
+                using (HttpRequestMessage request = new HttpRequestMessage(method, new Uri(url)) { Content = content })
+                {
+                    AttachHeader(request);
 
                     HttpResponseMessage result = await client.SendAsync(request).ConfigureAwait(false);
                     await ParseResult(result).ConfigureAwait(false);
                 }
-
             }
             catch (Exception ex)
             {
@@ -145,30 +215,8 @@
             { HasCompleted = true; }
         }
 
-        public async Task Post(string url, string message)
-        {
-            try
-            {
-                var client = GetClient();
-                using(HttpContent content = GetContent(message))
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(url)) { Content = content })
-                {
-                    AttachHeader(request);
-                    HttpResponseMessage result = await client.SendAsync(request).ConfigureAwait(false);                    
-                    await ParseResult(result).ConfigureAwait(false);   
-                }                
-            }
-            catch (Exception ex)
-            {
-                LastStatusCode = -1;
-                LastResponse = $"Unexpected exception: {ex.Message}";
-            }
-
-            finally
-            { HasCompleted = true; }
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Builds the body for Post, Put and Patch; Get, Delete and Head never call it.
         /// Precedence: with form variables {"a":"1"} the body is "a=1", form-encoded; otherwise
         /// message becomes the body, using ContentType only when it is non-blank. Content headers
         /// cannot hold request-only names such as Authorization; TryAddWithoutValidation returns
@@ -214,8 +262,9 @@
         }
 
         /// <summary>
-        /// In Post the content is built first, so this loop sends on the request only the names the
-        /// content did not take.
+        /// In Post, Put and Patch the content is built first, so this loop sends on the request only
+        /// the names the content did not take. Get, Delete and Head have no content, so every header
+        /// goes on the request.
         /// </summary>
         protected void AttachHeader(HttpRequestMessage request)
         {
@@ -256,7 +305,8 @@
 
         /// <summary>
         /// Response headers come first and content headers follow, both in the key=values format of
-        /// GetHeaderAsString.
+        /// GetHeaderAsString. After a Head the body is normally empty, while the content headers part
+        /// may still list values such as Content-Length.
         /// </summary>
         protected async Task ParseResult(HttpResponseMessage result)
         {
@@ -304,6 +354,7 @@
             LastResponse = "";
             LastStatusCode = 0;
             LastResponseHeaders = "";
+            LastMethod = "";
         }
 
 
